Writing the same workbook twice can give different output: relationship ids for the sud() entries, and the order of several content-type entries, depend on hash enumeration. Two of these entries can also end up with the same part number when one takes its number from its alam name and an unnamed one sits at that position. Ids and content types should follow a fixed order on every write, and an unnamed entry should move to the next free higher number instead of sharing one. Named entries keep their numbers, and worksheet block numbering should be decided only once.

The package writer keeps its numbered parts in Hashtables, and later steps walk those tables to hand out ids and write content types. A Hashtable is fine for looking up an entry by key, but its enumeration order is an accident of hash codes. That accident reaches the output in three methods here, and it is the first thing I want gone.

The clearest case is RegisterShapeParts. It takes an enumerator over ShapeMap and calls AddExternalLink for each entry whose alal is false, storing the result in Subject. Its own comment admits that ids follow Hashtable enumeration order, not list order. The keys are Workbook4 objects, which probably use the default object hash, so the order can differ between two runs over an identical workbook.

AddChartOverrides repeats the pattern with its own enumerator over ShapeMap and then walks PageIndexes.Values. RegisterImageDefaults does something similar with IdMap.Values and SheetIdMap.Values. There the effect is only the order in which extensions first turn up, but it still makes two outputs of one workbook hard to compare byte by byte.

The second problem is in BuildShapeMap. Every entry starts with its position, counted from 1, and an entry whose Keywords is set swaps that for the trailing number of the name. Nothing checks whether another entry already has the number. Take a list of two entries, the first named chart2.xml and the second unnamed. The first starts at 1 and becomes 2, while the second is at position 2 and stays there, so both carry Revision 2 and AddChartOverrides builds the name chart2 for both of them.

With the new numbering, the names are read first and 2 is reserved before any unnamed entry is handled. The first entry still gets 2. The second tries its position, finds 2 taken and settles on 3, so the overrides are chart2 and chart3, and the relationship target built from Revision starts with r:id3 instead of r:id2. Add a third unnamed entry and it tries 3, finds that taken too, and gets 4.

I start the search at the entry's own position rather than at the lowest free number, because that keeps today's result whenever there is no clash. Three unnamed entries still get 1, 2 and 3. Reserving all names before the loop matters as well: with an unnamed entry first and chart1.xml second, a single pass would give 1 to the unnamed entry before seeing the name, whereas now it moves to 2 and the named one keeps 1.

I deliberately do not renumber named entries. RegisterShapeParts takes the target of a named entry from alam itself, not from Revision, so changing only its number would make the target and the override disagree. Two names that end in the same number therefore still share it, as they do now. A name without a dot also still fails in Substring as it does today; that is a separate question and I leave it alone.

For the order, I record the keys of ShapeMap in a list as BuildShapeMap fills the table, adding an entry only if the table does not hold it yet. Both RegisterShapeParts and AddChartOverrides walk that list and look up the DocumentProperties by key. An entry that occurred twice would still be registered once, and the later properties would still replace the earlier ones, which matches what the indexer assignment does at present.

Swapping ShapeMap for an ordered collection type would be the obvious alternative. The field is internal and typed as Hashtable, though, so other code probably reads it that way, and I would rather not change its type for the sake of order inside this class. Sorting by Revision would be another way, but that would not be stable for two names with the same number, and workbook order is easier to explain.

PageIndexes needs no companion list. Its values are integers handed out in ascending order, so sorting them when the overrides are written recovers the sequence. For the image maps I sort at the point of reading too: integer keys ascending, then the names stored under any other key in ordinal order. The linked pictures are such entries, since they are keyed by themselves. Pending targets still come first, and the set of names passed to AddPartFromPath is the same as before.

The worksheet blocks have a related weakness, though no random order. BuildResultMap filters blocks by three kinds and counts them to form a target, and AddWorksheetOverrides filters and counts again to form the same name. The comment on BuildResultMap warns that the two must stay in step. If someone extends one filter, relationships and overrides drift apart silently. I let BuildResultMap record each name as it registers it, and the override step simply reads those names, so there is one numbering instead of two.

That makes AddWorksheetOverrides depend on BuildResultMap having run, so I state this in the comment on Initialize, which already explains why the order of the steps matters. The kind test moves into one small method, and HasRenderableItems uses it as well, since its condition names the same three kinds. Its answer does not change.

Callers should need no adjustment. Other writers use this class through WorkbookModel, PartFactory and HasStyleRecords, and none of those are touched. What they can notice is that ids in Subject now come in workbook order, and that an unnamed entry may carry a higher Revision where it used to share one. Any code that writes the part itself probably reads Revision and Subject from the map and so follows along, but it is worth checking that nobody recomputes the number from the position.

A test should pin three things. Writing one workbook with several unnamed entries twice must give identical sequences in ExternalLinks and Relations, with ids rising in the order of the sud() list. The lists chart2.xml plus two unnamed entries, and unnamed plus chart1.xml, must give 2, 3, 4 and 2, 1. And with blocks of mixed kinds, each recorded relationship target for a qualifying block must appear once among the overrides written by AddWorksheetOverrides, in the same order.

@@ -60,6 +60,12 @@
     internal Hashtable ShapeMap;
 
     /// <summary>
+    /// Keys of ShapeMap in workbook order, each one once. Steps that hand out ids or write content
+    /// types walk this list, because ShapeMap itself enumerates in hash order.
+    /// </summary>
+    private List<Workbook4> shapeOrder = new List<Workbook4>();
+
+    /// <summary>
     /// Maps each drawing on a visible worksheet to a chart-data part number, continuing after the
     /// highest such number found in the source package.
     /// </summary>
@@ -130,6 +136,12 @@
     /// Maps each qualifying CellBlock3 to its relationship id; BuildResultMap rebuilds it.
     /// </summary>
     internal Hashtable ResultMap = new Hashtable();
+
+    /// <summary>
+    /// Part names of the qualifying blocks in block order, recorded by BuildResultMap and reused by
+    /// AddWorksheetOverrides.
+    /// </summary>
+    private List<string> worksheetPartNames = new List<string>();
 
     internal int Generation = 1;
 
@@ -302,26 +314,36 @@
     }
 
     /// <summary>
-    /// Gives each block of kind aaze, aayf or aayl a relationship targeting worksheet plus a
-    /// running number that counts only those kinds. AddWorksheetOverrides repeats the same filter
-    /// and count, so the two must stay in step.
+    /// Gives each block accepted by IsWorksheetBlock a relationship targeting worksheet plus a
+    /// running number that counts only those blocks. Each name is kept in worksheetPartNames, so
+    /// the content-type step uses the very same names.
     /// </summary>
     private void BuildResultMap()
     {
         ResultMap = new Hashtable();
+        worksheetPartNames.Clear();
         BlockList blocks = WorkbookModel.aemy().sro();
-        int num = 0;
         for (int i = 0; i < blocks.Count; i++)
         {
             CellBlock3 block = blocks.aiuq(i);
-            if (block.ancw() != BlockKind.aaze && block.ancw() != BlockKind.aayf && block.ancw() != BlockKind.aayl)
+            if (!IsWorksheetBlock(block))
             {
                 continue;
             }
-            num++;
-            string text = AddExternalLink("", "worksheet" + num + PartSuffix);
-            ResultMap.Add(block, text);
-        }
+            string partName = "worksheet" + (worksheetPartNames.Count + 1) + PartSuffix;
+            worksheetPartNames.Add(partName);
+            ResultMap.Add(block, AddExternalLink("", partName));
+        }
+    }
+
+    /// <summary>
+    /// True for the block kinds that are written as parts of their own: aaze, aayf and aayl.
+    /// </summary>
+    private static bool IsWorksheetBlock(CellBlock3 block)
+    {
+        return block.ancw() == BlockKind.aaze
+            || block.ancw() == BlockKind.aayf
+            || block.ancw() == BlockKind.aayl;
     }
 
     /// <summary>
@@ -345,7 +367,8 @@
     /// Order matters here. Embedded ids are reserved before the image maps call NextFreeId.
     /// ShapeMap is built before RegisterShapeParts and the content-type writers read it. Sheets get
     /// their relationship ids before the fixed parts, so sheet ids start at 1 and continue in
-    /// sequence.
+    /// sequence. BuildResultMap runs before the content-type writers, which reuse the part names it
+    /// records.
     /// </summary>
     private void Initialize()
     {
@@ -516,19 +539,13 @@
     /// For each ShapeMap entry whose alal is false, builds a target and stores the new relationship
     /// id in Subject. With alam set, the name is the part of alam before the searched marker, and
     /// the target stays null when the marker is missing. Without alam, the name comes from
-    /// Revision. Ids follow Hashtable enumeration order, not list order.
+    /// Revision. Ids follow shapeOrder, so the same workbook gets the same ids on every write.
     /// </summary>
     private void RegisterShapeParts()
     {
-        if (ShapeMap == null || ShapeMap.Count == 0)
-        {
-            return;
-        }
-        IDictionaryEnumerator enumerator = ShapeMap.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            DocumentProperties value = (DocumentProperties)enumerator.Value;
-            Workbook4 workbook = (Workbook4)enumerator.Key;
+        foreach (Workbook4 workbook in shapeOrder)
+        {
+            DocumentProperties value = (DocumentProperties)ShapeMap[workbook];
             if (workbook.alal)
             {
                 continue;
@@ -552,40 +569,77 @@
     }
 
     /// <summary>
-    /// Creates one DocumentProperties per sud() entry, numbered by position from 1. When the entry
-    /// has an alam name, the trailing number before its last dot replaces the position. Example: a
-    /// second entry named chart5.xml gets Revision 5 instead of 2.
+    /// Creates one DocumentProperties per sud() entry and records the entries in shapeOrder. An
+    /// entry with an alam name keeps the trailing number of that name. Any other entry takes its
+    /// position, counted from 1, or the next higher free number when that one is already taken.
+    /// Example: chart2.xml followed by two unnamed entries gives 2, 3 and 4.
     /// </summary>
     private void BuildShapeMap()
     {
-        int num = 1;
+        shapeOrder.Clear();
         PivotCacheEntryList entries = WorkbookModel.aemy().sud();
         int count = entries.Count;
-        if (count != 0)
-        {
-            ShapeMap = new Hashtable(count);
-            for (int i = 0; i < count; i++)
-            {
-                Workbook4 workbook = entries.ackn(i);
-                int num2 = num + i;
-                DocumentProperties properties = new DocumentProperties();
-                properties.Keywords = workbook.alam;
-                properties.Revision = num2;
-                if (properties.Keywords != null)
-                {
-                    int num3 = properties.Keywords.LastIndexOf('.');
-                    string s = properties.Keywords.Substring(0, num3);
-                    int num4 = CodeMapper.ParseTrailingNumber(s);
-                    if (num4 != num2)
-                    {
-                        num2 = num4;
-                        properties.Revision = num2;
-                    }
-                }
-                properties.Title = CodeMapper.ToInvariantString(workbook.akzy);
-                ShapeMap[workbook] = properties;
-            }
-        }
+        if (count == 0)
+        {
+            return;
+        }
+        ShapeMap = new Hashtable(count);
+        // Names are reserved up front, so an unnamed entry also avoids the number of a named one
+        // that comes after it.
+        HashSet<int> takenNumbers = CollectNamedShapeNumbers(entries);
+        for (int i = 0; i < count; i++)
+        {
+            Workbook4 workbook = entries.ackn(i);
+            int number;
+            if (workbook.alam != null)
+            {
+                number = ParseShapeNumber(workbook.alam);
+            }
+            else
+            {
+                number = i + 1;
+                while (!takenNumbers.Add(number))
+                {
+                    number++;
+                }
+            }
+            DocumentProperties properties = new DocumentProperties();
+            properties.Keywords = workbook.alam;
+            properties.Revision = number;
+            properties.Title = CodeMapper.ToInvariantString(workbook.akzy);
+            if (!ShapeMap.ContainsKey(workbook))
+            {
+                shapeOrder.Add(workbook);
+            }
+            ShapeMap[workbook] = properties;
+        }
+    }
+
+    /// <summary>
+    /// Returns the numbers fixed by the alam names of the entries. Two names ending in the same
+    /// number share it, because their targets come from the names themselves.
+    /// </summary>
+    private static HashSet<int> CollectNamedShapeNumbers(PivotCacheEntryList entries)
+    {
+        HashSet<int> numbers = new HashSet<int>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            Workbook4 workbook = entries.ackn(i);
+            if (workbook.alam != null)
+            {
+                numbers.Add(ParseShapeNumber(workbook.alam));
+            }
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Reads the trailing number before the last dot of a part name. Example: chart5.xml gives 5.
+    /// </summary>
+    private static int ParseShapeNumber(string name)
+    {
+        int dot = name.LastIndexOf('.');
+        return CodeMapper.ParseTrailingNumber(name.Substring(0, dot));
     }
 
     /// <summary>
@@ -647,20 +701,46 @@
         {
             ArrayList arrayList = new ArrayList();
             arrayList.AddRange(PendingTargets);
-            if (IdMap != null)
-            {
-                arrayList.AddRange(IdMap.Values);
-            }
-            if (SheetIdMap != null)
-            {
-                arrayList.AddRange(SheetIdMap.Values);
-            }
+            AppendImageNames(arrayList, IdMap);
+            AppendImageNames(arrayList, SheetIdMap);
             for (int i = 0; i < arrayList.Count; i++)
             {
                 string text = (string)arrayList[i];
                 AddPartFromPath(text);
             }
         }
+    }
+
+    /// <summary>
+    /// Appends the values of an image map in a fixed order: names under an image index by that
+    /// index, then all others, such as linked pictures, in ordinal order. A null map adds nothing.
+    /// </summary>
+    private static void AppendImageNames(ArrayList names, Hashtable map)
+    {
+        if (map == null)
+        {
+            return;
+        }
+        List<int> indexes = new List<int>();
+        List<string> links = new List<string>();
+        foreach (DictionaryEntry item in map)
+        {
+            if (item.Key is int)
+            {
+                indexes.Add((int)item.Key);
+            }
+            else
+            {
+                links.Add((string)item.Value);
+            }
+        }
+        indexes.Sort();
+        links.Sort(StringComparer.Ordinal);
+        foreach (int index in indexes)
+        {
+            names.Add(map[index]);
+        }
+        names.AddRange(links);
     }
 
     /// <summary>
@@ -811,23 +891,13 @@
     }
 
     /// <summary>
-    /// Uses the same filter and numbering as BuildResultMap, so the Nth qualifying block's override
-    /// name matches its relationship target.
+    /// Adds one override per name recorded by BuildResultMap, so each override name is the
+    /// relationship target of its block.
     /// </summary>
     private void AddWorksheetOverrides()
     {
-        string text = "";
-        BlockList blocks = WorkbookModel.aemy().sro();
-        int num = 0;
-        for (int i = 0; i < blocks.Count; i++)
-        {
-            CellBlock3 block = blocks.aiuq(i);
-            if (block.ancw() != BlockKind.aaze && block.ancw() != BlockKind.aayf && block.ancw() != BlockKind.aayl)
-            {
-                continue;
-            }
-            num++;
-            text = "worksheet" + num + PartSuffix;
+        foreach (string text in worksheetPartNames)
+        {
             if (IsPrimary)
             {
                 AddExternalRelation(text, "");
@@ -950,34 +1020,34 @@
     }
 
     /// <summary>
-    /// For each ShapeMap entry, adds an override named from its Revision, plus a second override
-    /// when the entry has akzu or aema.htc.owk is non-empty. It then adds one override per
-    /// chart-data number in PageIndexes.
+    /// For each ShapeMap entry, in workbook order, adds an override named from its Revision, plus a
+    /// second override when the entry has akzu or aema.htc.owk is non-empty. It then adds one
+    /// override per chart-data number in PageIndexes, in ascending order.
     /// </summary>
     private void AddChartOverrides()
     {
-        if (ShapeMap != null && ShapeMap.Count > 0)
-        {
-            IDictionaryEnumerator dictionaryEnumerator = ShapeMap.GetEnumerator();
-            while (dictionaryEnumerator.MoveNext())
-            {
-                DocumentProperties properties = (DocumentProperties)dictionaryEnumerator.Value;
-                Workbook4 workbook = (Workbook4)dictionaryEnumerator.Key;
-                string key = "chart" + properties.Revision + "";
-                if (workbook.akzu != null || (WorkbookModel.aema != null && WorkbookModel.aema.htc.owk.Count > 0))
-                {
-                    string text = "chart" + properties.Revision + "";
-                    AddExternalRelation(text, "");
-                }
-                AddExternalRelation(key, "");
-            }
+        foreach (Workbook4 workbook in shapeOrder)
+        {
+            DocumentProperties properties = (DocumentProperties)ShapeMap[workbook];
+            string key = "chart" + properties.Revision + "";
+            if (workbook.akzu != null || (WorkbookModel.aema != null && WorkbookModel.aema.htc.owk.Count > 0))
+            {
+                string text = "chart" + properties.Revision + "";
+                AddExternalRelation(text, "");
+            }
+            AddExternalRelation(key, "");
         }
         if (PageIndexes != null && PageIndexes.Count > 0)
         {
-            IEnumerator enumerator2 = PageIndexes.Values.GetEnumerator();
-            while (enumerator2.MoveNext())
-            {
-                int num = (int)enumerator2.Current;
+            // The numbers were handed out in workbook order, so sorting them restores it.
+            List<int> numbers = new List<int>();
+            foreach (int value in PageIndexes.Values)
+            {
+                numbers.Add(value);
+            }
+            numbers.Sort();
+            foreach (int num in numbers)
+            {
                 string key2 = "chart" + num + "";
                 AddExternalRelation(key2, "");
             }
@@ -1253,7 +1323,7 @@
             {
                 continue;
             }
-            if (block.ancw() == BlockKind.aaze || block.ancw() == BlockKind.aayf || block.ancw() == BlockKind.aayl)
+            if (IsWorksheetBlock(block))
             {
                 return true;
             }
